When a note is added to a type "U" help-desk request, the notification email goes out before the note is stored. If storing fails, recipients read about a note that does not exist. The email should go out only once the note is stored. A request lookup failure must still store nothing. If the mail itself fails, the error still reaches the caller, but the note now stays stored.

The instance method AddUserRequestNote does three things in sequence: it loads the request and checks its type, it calls HDEmailNotificator.SendEmailNotification when the type is "U", and only then does it return InsertTHDRequestNote(). The existing comment admits the consequence: a notification can be sent even when the insert then throws. An email cannot be recalled, while a failed insert is an ordinary event for a database-backed page, so the irreversible step sits in front of the one most likely to need repeating.

Take a request of type "U" and the comment "Printer is back online", with an insert that throws. Under the present lines the email carrying that text is sent, the exception then reaches the caller, and no note exists. If the user submits again and it works, recipients get a second email for a single note. Under the new lines the insert throws first, SendEmailNotification is never reached, and the successful retry produces one note and one email. For a request of any other type nothing is mailed in either case, and the insert result comes back as before.

I could simply move the whole notification block below the insert, but that would also move the request lookup. Today, if constructing HDUserRequest or calling GetRequestType throws, nothing has been written. I want to keep that, so the type is read first and remembered in a local boolean, the insert follows, and the mail comes last. InsertTHDRequestNote returns a bool, so I respect it: a false result goes back to the caller without any email. The arguments to SendEmailNotification stay the same, since the request key, comment and person key do not depend on the insert.

The order has a cost. If SendEmailNotification throws, the present code stores nothing, whereas the new code leaves the note in place and still lets the exception through. A user who sees that error and submits again would store the note twice. I considered catching the mail failure, but that would hide an error that callers get today, and this method has no convention for reporting it another way. A stored note with a missing email seems the lesser harm to me, and the method's summary should say so plainly. It still has to be checked whether the notificator reads the request's notes when it composes the message; if it does, the new note would now be among them.

One page calls the static overload and another calls the instance method directly; both go through this method, so both get the corrected order without any change. The class summary describes the old sequence and has to be reworded. Tests should pin down four cases: a failing insert on a "U" request sends no mail, a successful one sends exactly one after the row exists, another type sends none, and a failing type lookup stores nothing.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Stores notes attached to a help-desk user request. A static entry point builds a note record,
-/// wraps it in an instance, sends an email notification for some request types, and then inserts
-/// the row. The instance keeps its record in the public do_THDRequestNote field, whose primary key
+/// wraps it in an instance, inserts the row, and then sends an email notification for some request
+/// types. The instance keeps its record in the public do_THDRequestNote field, whose primary key
 /// is filled from a sequence during insertion. A separate builder returns the SQL that lists a
 /// request's notes with the author's name.
 /// </summary>
@@ -61,18 +61,30 @@
         return rq.AddUserRequestNote();
     }
 
+    /// <summary>
+    /// Stores the note and then announces it by email when the request is of type "U". An exception
+    /// from the email step reaches the caller, but the note is already stored by then.
+    /// </summary>
     public bool AddUserRequestNote()
     {
+        // The request type is read before anything is written, so a failing lookup stores no note.
+        HDUserRequest hdUserRequest = new HDUserRequest(do_THDRequestNote.tHDUserRequest_FK);
+        bool notifyByEmail = hdUserRequest.GetRequestType() == "U";
+
+        // The insert comes before the email, because a sent notification cannot be taken back
+        // when the insert fails.
+        if (!InsertTHDRequestNote())
+        {
+            return false;
+        }
+
         // selective email notificator
-        HDUserRequest hdUserRequest = new HDUserRequest(do_THDRequestNote.tHDUserRequest_FK);
-        // Email goes out only for requests of type "U", and it is sent before the insert, so a
-        // notification can be sent even when the insert then throws.
-        if (hdUserRequest.GetRequestType() == "U")
+        if (notifyByEmail)
         {
             HDEmailNotificator.SendEmailNotification(do_THDRequestNote.tHDUserRequest_FK, HDEmailNotificator.HDEmailNotificationTypeEnum.newNoteAddition, do_THDRequestNote.requestComment, do_THDRequestNote.tPerson_FK.ToString(), "");
         }
 
-        return InsertTHDRequestNote();
+        return true;
     }
 
     public bool InsertTHDRequestNote()
